When the return reason screen opens for ticket rows that already have a reason, every tile looks the same, so the cashier cannot see what was chosen before and may change it by accident. The tile for the reason those rows already share should appear ticked. If the rows have no reason, or have different ones, no tile should be ticked. Picking a reason must work as before.

Today each tile gets its click handler and goes into tileGroupButtons, and nothing around that point compares the tile with the rows being returned. The information exists, because the ticket rows have a ReturnProductReasonId column, but the screen never uses it for display. If someone comes back to a row that already has a reason, the tiles give no hint of it, and the earlier choice has to be remembered or looked up elsewhere.

I want to mark the tile once all of them are in the group, from one small method called at the end of the rebuild. Deciding inside the loop would also work, but the answer depends on the rows as a whole and not on any single tile, so a separate step reads better and leaves the building of tiles alone. For the mark I use the Checked property of TileItem, which is the control's own way to show a chosen tile. A different background would be the other option, but colour is probably already used to tell kinds of reasons apart, and I don't want to blur that.

The rows can disagree. One caller passes a list holding a single row, another passes a list of returned rows, so several rows with different reasons are possible. Ticking the first row's reason would then mislead, so I tick only when every row holds the same id. A row without a reason counts as disagreement too, because the group as a whole has not been given that reason. An empty list yields no shared id and no tick. An id that matches no tile, perhaps because that reason is not offered here, also leaves everything unticked.

Take one row whose reason id is 3. At present the tile for 3 is added exactly like its neighbours; with the new step its Checked becomes true and the others stay false. With two rows holding 3 and 5, the shared id is null and the method returns before touching any tile, so the screen looks as it does now. Rows holding 3 and no value give the same result.

Reading the id needs some care. The typed property of a dataset row normally throws when the column is null, and a fresh return probably has no reason yet, so I read the column through the row's indexer and compare with DBNull.Value. That relies on the column being named like the property, which is the usual dataset default but still has to be checked against the schema, as does my assumption that each tile's Tag holds the reason id. Tests should pin down the single row with a reason, rows that agree, rows that differ, a row with a null reason placed first and last, and an empty list. They should also confirm that clicking a ticked tile still goes through item_ItemClick like any other.

@@ -74,6 +74,8 @@
 
                 tileGroupButtons.Items.Add(item);
             }
+
+            MarkCurrentReason();
         }
 
         public void SetParameters(List<MainPosDataSet.TicketRowsRow> selectedProductRows, bool showChangeProductReason, ReturnProductSelectedEventArgs args)
@@ -81,6 +83,39 @@
             // The args must be assigned after this call, because the call resets them to null.
             SetParameters(selectedProductRows, showChangeProductReason, true);
             returnProductSelectedEventArgs = args;
+        }
+
+        // Ticks the tile of the reason that all kept rows already carry, so that a reopened screen
+        // shows the earlier choice. No tile is ticked when the rows have no reason or disagree.
+        private void MarkCurrentReason()
+        {
+            int? currentReasonId = GetSharedReasonId();
+            if (currentReasonId == null)
+                return;
+
+            foreach (TileItem item in tileGroupButtons.Items)
+                item.Checked = Convert.ToInt32(item.Tag) == currentReasonId.Value;
+        }
+
+        private int? GetSharedReasonId()
+        {
+            int? sharedReasonId = null;
+
+            foreach (MainPosDataSet.TicketRowsRow row in selectedProductRows)
+            {
+                // Read through the indexer, because the typed property throws on a null column.
+                object value = row["ReturnProductReasonId"];
+                if (value == DBNull.Value)
+                    return null;
+
+                int reasonId = Convert.ToInt32(value);
+                if (sharedReasonId != null && sharedReasonId.Value != reasonId)
+                    return null;
+
+                sharedReasonId = reasonId;
+            }
+
+            return sharedReasonId;
         }
 
         void item_ItemClick(object sender, TileItemEventArgs e)
